After a quest reward has been received, the row still shows its prize button, and the new mark if it had one, until the list is reloaded. The row should show the reward as taken as soon as receipt succeeds, so players are not offered it twice.

The row decides what to show from data.State. PrizeButton is active only when that state is Achieved, and bDispNewIcon is true only for a non-event quest that is flagged IsNew and is not yet ReceivedReward. Both rules are right for the data the row was given, but a successful receipt goes straight to DispReceivePrizeDiualog(recvRo) without touching either control. The row therefore keeps offering a reward that is already taken, probably until a reload supplies fresh quest data once the prize dialog closes.

I want the two rules in one place that takes the state as an argument. The initial display passes data.State, and the receipt path passes ReceivedReward just before it opens the prize dialog. Hiding the two objects directly in the receipt path would be shorter, but it would restate the new mark's rule and could drift from it. Writing a new state into data is the other route, but I don't want the row altering a quest object that others probably share, so Data keeps reporting what it was given until new data arrives.

Take a non-event quest with State Achieved and IsNew true. Today the button and the new mark are both on at first display, and both are still on after the reward arrives. With the change the first display is the same, and after receipt both are off. With IsNew false, the mark is off throughout and only the button disappears. Icon_Cleared needs no work, because it shows for every state except ReceivedOrder and so is already on for an Achieved quest.

The branch for a missing recvRo stays as it is: it shows the error dialog and leaves the button alone, since nothing there confirms the receipt. A test should pin down that Achieved shows the button, that a successful receipt hides both controls before the prize dialog is closed, and that the invalid-response branch hides neither. It should also check that an event quest never shows the new mark. The list screen and the detail dialog both fetch this component from an object, and no public member changes for them.

@@ -73,7 +73,6 @@
 		}
         sprite.enabled = true;
 		
-		Buttons["PrizeButton"].gameObject.SetActive(data.State == PELDETRO.SecretaryWish.QuestState.Achieved);		// 報酬受取ボタン表示
 		// The cleared icon shows for every state except ReceivedOrder. ReceivedOrder is the only
 		// state that shows progress text; all others hide the progress panel.
 		Sprites["Icon_Cleared"].gameObject.SetActive(!(data.State == PELDETRO.SecretaryWish.QuestState.ReceivedOrder));		// 報酬受取済みアイコン表示
@@ -92,8 +91,19 @@
 		else
 			Sprites["Icon_Ball"].gameObject.SetActive(false);
 
+		DispRewardState(data.State);
+	}
+	
+	/// <summary>
+	/// Shows the prize button and the new mark for the given state. The state is a parameter
+	/// because data still holds the old one right after a reward is received.
+	/// </summary>
+	void DispRewardState(PELDETRO.SecretaryWish.QuestState state)
+	{
+		Buttons["PrizeButton"].gameObject.SetActive(state == PELDETRO.SecretaryWish.QuestState.Achieved);		// 報酬受取ボタン表示
+
         // The new mark is limited to non-event quests whose reward is not yet received.
-        bool bDispNewIcon = (!data.IsEvent && data.State != PELDETRO.SecretaryWish.QuestState.ReceivedReward && data.IsNew);
+        bool bDispNewIcon = (!data.IsEvent && state != PELDETRO.SecretaryWish.QuestState.ReceivedReward && data.IsNew);
         Sprites["Icon_New"].gameObject.SetActive(bDispNewIcon);
 	}
 	
@@ -155,6 +165,8 @@
 				}
 				else
 				{
+					// The reward is taken, so the row stops offering it without waiting for a reload.
+					DispRewardState(PELDETRO.SecretaryWish.QuestState.ReceivedReward);
 					DispReceivePrizeDiualog(recvRo);
 				}
 			}
